DeviceDateTimeTimer is meant to report the extrapolated device time once every time its second changes, but it does not do so reliably. The first event is lost when the first tick lands in second 0 of a minute. A correction that moves the device time by a whole minute goes unreported until the following second. Overlapping ticks can race and raise events twice or out of order. A Stop followed by Start keeps the old state. The timer should report each new device second exactly once, in order, including right after Start and after corrections, and should stay silent once stopped or disposed.

The timer polls every 50 ms. On each tick it extrapolates the device time as DateTime.Now plus the difference LastTimeReaded − TimeOfLastReading, and it raises NewTimeEvent when lastValue.Second differs from toShow.Second. That comparison causes most of the trouble. It looks only at the Second component, 0 to 59, and lastValue starts as new DateTime(), whose Second is 0.

Take a first tick where the device time is 10:15:00.030. lastValue.Second is 0 and toShow.Second is 0, so nothing is raised. The first event then comes about a second later, at 10:15:01.0xx. A display bound to the timer stays blank for that time. A test that waits for the first event after Start also waits longer than it should. The comment above the check already admits this.

The second case is a correction. Suppose 10:15:07.400 was reported, and then ActualizeLastTimeReaded shifts the pair so that the extrapolated time moves forward by exactly 60 s. The next tick computes 10:16:07.450. Second is 7 on both sides, so the corrected time is not reported until 10:16:08. Any jump by a multiple of 60 s behaves this way. The fix is to compare whole seconds since DateTime.MinValue, which is Ticks / TimeSpan.TicksPerSecond, not the Second field. 10:15:07 and 10:16:07 then give different counts, and the correction shows on the next tick.

The third problem is concurrency, which the doc comment on timer_Elapsed states openly. System.Timers.Timer raises Elapsed on pool threads. If a handler takes longer than 50 ms, the next tick runs alongside it. Both ticks read and write lastValue without a lock, so one second can be reported twice, or an older time can arrive after a newer one. Only the LastTimeReaded/TimeOfLastReading pair is guarded by readingLock.

There are two ways to stop the overlap. One is AutoReset = false with a restart at the end of the handler. But then Stop and Dispose race with a handler that restarts a timer they have just stopped, and every exit path has to remember to restart. The other is a flag taken with Interlocked.CompareExchange when a tick starts and cleared in a finally. A tick that finds the flag set simply returns. A dropped tick costs at most 50 ms, and the next poll catches up. System.Threading is already imported, so this needs no new using. I take the flag.

Once ticks are serialized, the last reported value is touched by only one tick at a time. Start also has to reset it from another thread, so I read and write it under readingLock together with the reading pair. I store it as a long? holding the whole-second count. Null means nothing has been reported since the last Start, so the first tick always reports, whatever second it falls in. This replaces the sentinel DateTime, which was the direct cause of the lost first event.

Stop then Start has a similar flaw today. lastValue survives the Stop, so if the restart lands on the same Second value, the first event is suppressed. Start now clears the stored second before it starts the timer, and a restarted display is refreshed on the first tick.

Stop and Dispose stop the underlying timer, but System.Timers.Timer can still deliver an Elapsed that was already queued. I add a running flag. Start sets it, and Stop and Dispose clear it, each under readingLock. The tick checks it under the same lock before it decides to report. A tick that begins after Stop or Dispose has cleared the flag raises nothing. A tick that has already passed the check may still raise its event while Stop runs, and I document that case without hiding it. Dispose still does nothing on a second call, and Start and Stop after Dispose still throw NullReferenceException. They now set or clear the flag first, which changes nothing observable.

The event is raised outside the lock. A handler that calls ActualizeLastTimeReaded from inside the event must not deadlock, and a slow handler must not block writers of the reading pair. While I restructure that code I copy NewTimeEvent into a local before the null check, so an unsubscribe between the check and the call cannot throw. The args still carry the full toShow value with milliseconds, as they do today.

I move the extrapolation into a small private method, GetDeviceTime, and the truncation into a static WholeSeconds. This keeps the tick readable, and the rule "must be called under readingLock" gets a home in a comment. I do not make either one public. That would be a new API, and the task is about the reliability of the existing event.

Several comments become false and need mending. The doc on timer_Elapsed must stop saying that callbacks overlap and that lastValue is unsynchronized. The constructor comment speaks of "the second field" and of being at most 50 ms late. It should speak of a different whole second, and it should say that lateness can grow by the time a slow handler takes, because overlapping ticks are dropped. The doc on ActualizeLastTimeReaded gets a sentence saying that a correction shows on the next tick whenever it moves the time into another whole second. The doc on Dispose gets a sentence saying that queued ticks raise nothing afterwards.

Nothing changes in the constructor signature, the public properties, the event type or the static byte conversions, so existing callers still compile. The usage that builds the timer with DateTime.Now + offset, subscribes and calls Start now gets its first event on the first tick, about 50 ms after Start, regardless of the current second. Before, that could take up to about a second.

Tests should pin down these behaviours. The first event arrives promptly after Start even when the device second is 0, which a fixed offset that puts the extrapolated time at :00 can force. A correction of exactly +60 s through ActualizeLastTimeReaded produces an event whose Time reflects the new minute within one poll. Events are strictly increasing when a handler sleeps longer than 50 ms. Start after Stop raises again at once. No event arrives once Dispose has returned and a short grace period has passed.

A backward correction is worth a check too. If the device time moves back from 10:15:07 to 10:15:05, the whole-second counts differ and the earlier time is reported, which matches the old behaviour for different Second values. A correction inside the same whole second is not reported, and it does not need to be, because the displayed second is still right.

@@ -147,7 +147,14 @@
         private System.Timers.Timer timer;
         public DateTime LastTimeReaded { get; private set; }
         public DateTime TimeOfLastReading { get; private set; }
-        private DateTime lastValue = new DateTime();
+        // Whole-second count (Ticks / TicksPerSecond) of the last reported device time, or null
+        // when nothing has been reported since the last Start. Guarded by readingLock.
+        private long? lastReportedSecond;
+        // 1 while a tick is being processed; ticks that would overlap it are dropped.
+        private int tickInProgress;
+        // True between Start and Stop/Dispose; a tick that finds it false raises nothing.
+        // Guarded by readingLock.
+        private bool running;
         private readonly object readingLock = new object();
 
         // event args
@@ -171,48 +178,103 @@
             LastTimeReaded = lastTimeReaded;
             TimeOfLastReading = timeOfLastReading;
 
-            // The timer polls every 50 ms but raises the event only when the second field changes,
-            // so a new second is reported at most 50 ms late.
+            // The timer polls every 50 ms but raises the event only when the device time has
+            // entered a different whole second, so a new second is normally reported at most
+            // 50 ms late. Ticks that overlap a running one are dropped, so a handler slower than
+            // 50 ms delays the next report by the extra time it takes.
             timer = new System.Timers.Timer(50);
             timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
         }
 
         /// <summary>
         /// This runs on a thread-pool thread, so handlers must marshal to the UI themselves.
-        /// Elapsed callbacks can overlap, and lastValue is not synchronized.
+        /// Ticks never overlap: a tick that arrives while the previous one (including its event
+        /// handlers) is still running is dropped, so events are raised one at a time and in order.
+        /// The event is raised outside readingLock, so a handler may call ActualizeLastTimeReaded.
         /// </summary>
         void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            DateTime toShow;
+            if (Interlocked.CompareExchange(ref tickInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                DateTime toShow;
+                lock (readingLock)
+                {
+                    if (!running)
+                        return;
+
+                    toShow = GetDeviceTime();
+                    long second = WholeSeconds(toShow);
+
+                    // The whole second is compared, not only the Second component, so a jump by
+                    // a multiple of 60 s after ActualizeLastTimeReaded is still reported, and the
+                    // first tick after Start always reports because lastReportedSecond is null.
+                    if (lastReportedSecond == second)
+                        return;
+
+                    lastReportedSecond = second;
+                }
+
+                DeviceDateTimeTimerEventHandler handler = NewTimeEvent;
+                if (handler != null)
+                    handler(this, new DeviceDateTimeTimerArgs(toShow));
+            }
+            finally
+            {
+                Interlocked.Exchange(ref tickInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Device time now, extrapolated from the last reading. Must be called under readingLock.
+        /// </summary>
+        private DateTime GetDeviceTime()
+        {
+            return DateTime.Now.Add(LastTimeReaded - TimeOfLastReading);
+        }
+
+        /// <summary>
+        /// Number of whole seconds since DateTime.MinValue; equal only within the same second.
+        /// </summary>
+        private static long WholeSeconds(DateTime time)
+        {
+            return time.Ticks / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Starts reporting. The first tick after Start always raises NewTimeEvent, also after a
+        /// previous Stop, so a restarted display is refreshed at once.
+        /// </summary>
+        public void Start()
+        {
             lock (readingLock)
             {
-                toShow = DateTime.Now.Add(LastTimeReaded - TimeOfLastReading);
-            }
-            // Only the Second component is compared. The initial lastValue has Second 0, so the
-            // first event is skipped if the first tick falls in second 0 of a minute.
-            if (lastValue.Second != toShow.Second)
-            {
-                lastValue = toShow;
-
-                if (NewTimeEvent != null)
-                    NewTimeEvent(this, new DeviceDateTimeTimerArgs(toShow));
-            }
-        }
-
-        public void Start()
-        {
+                lastReportedSecond = null;
+                running = true;
+            }
             timer.Start();
         }
 
+        /// <summary>
+        /// Stops reporting. Ticks that begin after Stop has cleared the running state raise
+        /// nothing; a tick already past its check may still raise its event while Stop runs.
+        /// </summary>
         public void Stop()
         {
+            lock (readingLock)
+            {
+                running = false;
+            }
             timer.Stop();
         }
 
         /// <summary>
         /// Both values should come from the same reading, because only their difference is used.
         /// They are written together under the lock that the tick reads them under, so a tick
-        /// never uses a mixed pair.
+        /// never uses a mixed pair. A correction is reported on the next tick whenever it moves
+        /// the device time into another whole second, including jumps by whole minutes.
         /// </summary>
         public void ActualizeLastTimeReaded(DateTime lastTimeReaded, DateTime timeOfLastReading)
         {
@@ -227,10 +289,15 @@
 
         /// <summary>
         /// After Dispose, Start and Stop will throw NullReferenceException because the timer field
-        /// is null. A second Dispose does nothing.
+        /// is null. A second Dispose does nothing. Ticks still queued when Dispose runs raise
+        /// nothing.
         /// </summary>
         public void Dispose()
         {
+            lock (readingLock)
+            {
+                running = false;
+            }
             if (timer != null)
             {
                 timer.Stop();
